The monster share card is always captured at exactly the pixel size of the share camera's target texture, so the picture a player posts can be no sharper than that one asset. We want to be able to choose, per card in the inspector, a larger whole-number multiple for the shared image. The card must keep the same layout and proportions at any size, and a size the device cannot handle should come down to one it can. Cards left alone must share exactly what they share today, and nothing extra may stay allocated once sharing ends.

The capture today is two steps. After the end-of-frame wait, the coroutine calls Render on m_shareRenderCamera, and then it hands m_shareRenderCamera.targetTexture to DoMonsterDetailsShare. The size of the shared picture is therefore whatever size that texture asset has, and nothing on the popup can influence it. Someone who wants a sharper post has to enlarge the asset itself, and that also alters the surface the canvas is laid out against.

That second effect decides the design. The canvas is pointed at the share camera through worldCamera, and a canvas in camera mode takes its size from the camera's pixel area. If I simply swap in a texture twice as wide and high, a canvas with a constant scale factor gets twice the room, and the elements sit small in a wide frame instead of gaining detail. Whether that happens depends on how the canvas scaler in the prefab is set up, and I don't want the option to work only for some setups.

So I separate layout from capture. The card is still laid out against the camera's own texture up to the end of the frame, as now. Only then, inside one synchronous call, do I switch the canvas to RenderMode.WorldSpace, which leaves it where it stands in front of the camera, give the camera the larger texture, render, and put both back. No frame passes in between, so no layout pass can react to the larger target. The shot shows the same card with more pixels.

The option is an integer with a range of 1 to 4 and a default of 1. A free width and height would let someone pick a shape that doesn't match the card, and a fractional factor could round the two sides differently and shift the aspect slightly. A whole multiple keeps the ratio exact. The upper bound of 4 already means sixteen times the pixels, which is plenty for a phone to hold while a share sheet is open.

With the default, CaptureCard renders into the camera's own texture and returns it, so the manager receives the same object as before. Take a 512 by 1024 target as an example. Today the share gets 512 by 1024. With the option at 1 it still does, through the same Render call. With the option at 2 it gets a 1024 by 2048 texture, and the camera has its 512 by 1024 one back before the share begins.

The device limit needs handling, because a multiple that works on one phone may exceed SystemInfo.maxTextureSize on another. I divide that limit by the longer side of the camera's texture and use the whole-number result as a ceiling. For a 1080 by 1920 target with the option at 3 and a limit of 4096, the division gives 2, so the capture is 2160 by 3840 instead of failing at 5760. If even a multiple of 2 doesn't fit, the ceiling is 1 and the card goes out at its normal size. Stepping down quietly seems right here, since the player still gets a good picture.

A camera without a target texture is the other case to keep intact. The present code would render and pass null along, and multiplying a missing size makes no sense, so the scale is 1 there and the same null is passed. That also matters for the tests, which build this popup as the content of the ShareScreenshot scene; depending on how the camera is set up there, it may well have no texture, and the default path asks nothing new of it.

For the larger target I use RenderTexture.GetTemporary and copy depth, format, colour-space handling and anti-aliasing from the camera's texture, so that the only intended difference is size. Filter mode isn't among those arguments, so I copy it separately. Pooled textures start with undefined contents, so the camera has to clear its background; it probably does, but the prefab deserves a look before anyone raises the value.

The larger texture has to outlive the share, because DoMonsterDetailsShare is a yielded operation that may read it several frames later. I release it with the other resources after the share returns, which also covers a share that ends early for lack of permission. The camera's texture must never go back to the temporary pool, and by then the camera holds its own again, so comparing the two references tells me whether there is anything to release. With a null texture both sides are null and nothing happens.

Two comments need care. The summary at the top says the camera's target texture is what gets passed on, and the note beside the worldCamera assignment says the card renders into that texture. Neither holds for an enlarged capture, so both have to describe the layout surface and the captured texture separately. I still have to check that SocialShareManager takes its dimensions from the texture it is given; it probably does. Text glyphs are rasterised for the layout size, so I expect the portrait and logo to gain more than the lettering.

A test should pin down that the default passes the camera's own texture object, that a scale of 2 passes one with both sides doubled, and that the camera's target and the canvas render mode are back to their earlier values when the share starts. A further case should cover the ceiling, with a target large enough that the requested multiple exceeds the device limit. Comparing a normal and an enlarged capture by eye on the real prefab is the remaining check, since layout is what a size assertion cannot see.

@@ -1,7 +1,8 @@
 /*
  * Popup that, when opened with a monster definition, fills a share card with stars, class, stats,
  * element colouring, portrait and logo. It renders the card through a dedicated camera and passes
- * that camera's target texture to SocialShareManager for sharing. It then restores the canvas
+ * the captured texture to SocialShareManager for sharing: the camera's own target texture, or a
+ * larger temporary one when the share resolution scale is above 1. It then restores the canvas
  * camera, releases resources and goes back. Open only starts the coroutine and returns true at
  * once, and the request blocker stays up until the coroutine ends.
  */
@@ -29,6 +30,10 @@
     [SerializeField] private SpriteResourceLoader m_classIcon;
     [SerializeField] private Camera m_shareRenderCamera;
     [SerializeField] private Canvas m_shareCanvas;
+    // Whole multiples only, so an enlarged capture keeps the exact aspect ratio of the card.
+    [Tooltip("Size of the shared image as a multiple of the share camera's target texture.")]
+    [Range(1, 4)]
+    [SerializeField] private int m_shareResolutionScale = 1;
 
     public override bool Open(MonsterDefinition def)
     {
@@ -37,13 +42,59 @@
         return true;
     }
 
+    // Renders the card and returns the texture that holds it. This is the camera's own target
+    // texture at scale 1, otherwise a temporary one that the caller has to release.
+    private RenderTexture CaptureCard()
+    {
+        RenderTexture cameraTexture = m_shareRenderCamera.targetTexture;
+        int scale = GetCaptureScale(cameraTexture);
+        if (scale <= 1)
+        {
+            m_shareRenderCamera.Render();
+            return cameraTexture;
+        }
+
+        RenderTexture enlargedTexture = RenderTexture.GetTemporary(
+            cameraTexture.width * scale,
+            cameraTexture.height * scale,
+            cameraTexture.depth,
+            cameraTexture.format,
+            cameraTexture.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear,
+            cameraTexture.antiAliasing);
+        enlargedTexture.filterMode = cameraTexture.filterMode;
+
+        // In world space the canvas keeps the layout it already has, instead of resizing itself to
+        // the larger texture.
+        RenderMode lastRenderMode = m_shareCanvas.renderMode;
+        m_shareCanvas.renderMode = RenderMode.WorldSpace;
+        m_shareRenderCamera.targetTexture = enlargedTexture;
+        m_shareRenderCamera.Render();
+        m_shareRenderCamera.targetTexture = cameraTexture;
+        m_shareCanvas.renderMode = lastRenderMode;
+
+        return enlargedTexture;
+    }
+
+    // The configured scale, lowered if needed to the largest one the device's texture limit allows.
+    private int GetCaptureScale(RenderTexture cameraTexture)
+    {
+        if (cameraTexture == null)
+        {
+            return 1;
+        }
+
+        int longestSide = Mathf.Max(cameraTexture.width, cameraTexture.height);
+        int largestScale = Mathf.Max(1, SystemInfo.maxTextureSize / longestSide);
+        return Mathf.Clamp(m_shareResolutionScale, 1, largestScale);
+    }
+
     private IEnumerator PopulateAndShare()
     {
         SceneSingleton<RequestBlockerScreen>.Instance.Show();
 
         var lastCamera = m_shareCanvas.worldCamera;
-        // Pointing the canvas at the share camera makes the card render into that camera's target
-        // texture; the previous camera is restored after sharing.
+        // Pointing the canvas at the share camera lays the card out against that camera's target
+        // texture, whatever size it is captured at; the previous camera is restored after sharing.
         m_shareCanvas.worldCamera = m_shareRenderCamera;
 
         int monsterStars = m_monsterDefiniton.Evo.Tier;
@@ -83,17 +134,22 @@
         // Waiting for end of frame applies this frame's updates to the card before the manual
         // Render.
         yield return new WaitForEndOfFrame();
-        m_shareRenderCamera.Render();
+        RenderTexture shareTexture = CaptureCard();
 
         // The share may end early if permission is refused or sharing is unavailable; the cleanup
         // below runs either way.
-        yield return Singleton<SocialShareManager>.Instance.DoMonsterDetailsShare(m_shareRenderCamera.targetTexture, m_monsterDefiniton.LocalizedName);
+        yield return Singleton<SocialShareManager>.Instance.DoMonsterDetailsShare(shareTexture, m_monsterDefiniton.LocalizedName);
 
         m_shareCanvas.worldCamera = lastCamera;
 
         ClassIconResource.Release();
         PortraitResource.Release();
         MonsterLogoResource.Release();
+        // Only an enlarged capture is temporary; the camera keeps its own target texture.
+        if (shareTexture != m_shareRenderCamera.targetTexture)
+        {
+            RenderTexture.ReleaseTemporary(shareTexture);
+        }
 
         SceneSingleton<RequestBlockerScreen>.Instance.Hide();
         Singleton<WindowFlow>.Instance.Trigger("Back");
